Looking up a CRM contact by email only checks the primary email address. A contact whose address is stored as its second or third email is not found, so the registration and consent flows treat that person as unknown and may create a duplicate or fail to record consent. Callers should be able to opt in to a lookup that also searches the secondary email addresses, with the primary address still taking precedence. The returned contact should show which address matched. Existing callers that do not opt in must get exactly the same query and result as today.

The email lookup builds a QueryExpression on the contact entity with the UserColumns column set. Its root AND filter joins two nested AND filters: contactid must not be null, and emailaddress1 must equal the given value. It then returns the first entity in the container, or null. The user name lookup builds the same shape of query, with new_username in place of emailaddress1. Only emailaddress1 is ever compared. CRM contacts also have emailaddress2 and emailaddress3, and a person who registered or gave consent with one of those addresses gets null back.

From what I know of the program, the consent subscriber falls back to the email lookup when it has no contact id. The forms subscriber and the helper use it to decide whether a user already exists. So a miss here becomes a missing consent record or a duplicate contact later on. That is why the lookup should be able to reach the secondary fields. It also explains why this must stay opt-in. Some of these callers probably use the lookup to decide that an address is "taken". Silently widening it for everyone would change what they see. The change therefore gets an optional boolean on GetCrmContactByEmail that defaults to false. Every existing call with two arguments still compiles and binds to the same behaviour.

One way to search the secondary fields is a single query whose email filter becomes an OR over emailaddress1, emailaddress2 and emailaddress3. That is one round trip, but it loses precedence. The method's own comment already admits that when several contacts match, the result depends on the order CRM returns them in. With an OR filter, a contact that only has the address as its third email could come back ahead of the contact that owns it as primary. I want the primary address to win every time, and emailaddress2 to win over emailaddress3. So I query one field at a time. First comes emailaddress1 exactly as today. Only if that finds nothing, and the caller opted in, do I try emailaddress2 and then emailaddress3, stopping at the first hit. The extra round trips happen only on a miss with the option on, which is the case that returns nothing today.

Because the same query is now run against up to three attributes, repeating the block of query-building lines per field would be wasteful. I move the shared shape into a private helper, GetFirstContactByAttribute. It takes the attribute name, the value, the add-in and a flag that says whether to fetch the secondary email columns. It keeps the contactid not-null filter and the nested AND structure, along with the comment explaining it. It returns the first entity or null, exactly as the two lookups do now. The user name lookup becomes a one-line call to that helper with new_username. Its doc comment ("same query shape as GetCrmContactByEmail") stays true, because the query really is the same shape now, produced by the same code. The value parameter stays a string, so ConditionExpression binds to the same single-value constructor that the current calls use.

The wanted outcome includes letting the caller see which address matched. The UserColumns comment says plainly that attributes not listed there are absent from retrieved entities. If the fallback query matched on emailaddress2 but did not fetch it, the caller could not tell why it got this contact. So when the option is on, the helper widens the column set to UserColumns plus the secondary email columns. When the option is off, it uses new ColumnSet(UserColumns) exactly as today. That matters because the subscribers probably send retrieved entities back to CRM. An entity carrying extra attributes could then write them back, and default callers must not see that. I keep the secondary field names in a private static readonly array beside UserColumns. The fallback loop uses it for its order and the column widening uses it for its contents, so the two cannot drift apart.

With the option on, I fetch the wider column set on the first emailaddress1 query too, not only on the fallback queries. Otherwise the shape of the returned entity would depend on which field matched. A caller that opted in should always get both secondary addresses on the entity, whichever query found it. Concat and ToArray come from System.Linq, which is already imported, and the ColumnSet constructor takes a string array, so no new imports are needed.

Here is a concrete case. Contact A has emailaddress1 "a@example.org". Contact B has emailaddress1 "b.work@example.org" and emailaddress2 "b@example.org". Today, looking up "b@example.org" returns null. After the change, the same two-argument call still runs one query on emailaddress1 with UserColumns and still returns null. With the option on, the first query misses. The second query, on emailaddress2, finds B, and the entity carries emailaddress2 = "b@example.org", so the caller can see it came from the secondary field. No emailaddress3 query runs.

In the second case, looking up "a@example.org" with the option on, the first query on emailaddress1 finds A and returns immediately. Only one query runs, the same filter as today, with two extra columns on the result. If some other contact also had "a@example.org" as its emailaddress3, it is never considered. That is the precedence I want.

Some edge cases. A null or empty email is passed to the condition exactly as today, and the first query behaves the same as it does now. With the option on, a miss there simply tries the two secondary fields with the same value, up to three queries in total. That costs extra only for a value that finds nothing anyway. A null container or entity list still yields null through the same null-conditional chain in the helper. The add-in is used the same way as before: WebServiceUrl goes into a new Uri and ClientCredentials go into each CrmConnector call.

Several contacts sharing the same secondary address are still resolved by CRM's row order within that one field. I document that rather than invent a tie-breaker. The existing comment already accepts this for emailaddress1, and any stronger rule would need a business decision about which contact is authoritative.

Nothing else in the file depends on the lookups' internals. GetCrmContactById keeps its own Retrieve call with UserColumns. UpdateGdprdwnewsletterconsent and GetCustomFieldValue are untouched. GetFirstFoundCrmAddIn still returns the first qualifying add-in.

The file header describes the lookups, so I extend its sentence to mention the optional fallback to secondary addresses. I also extend the email lookup's doc comment to describe the option, the order emailaddress2 then emailaddress3, the one-query-per-field behaviour and the extra columns. The UserColumns comment says these are the columns fetched by every contact lookup. That is no longer the whole story, so I add that an email lookup with secondary emails also fetches the secondary columns. The new helper and the new array each get a short summary in the file's existing doc-comment style.

A test should pin down three things. First, the default call issues exactly one RetrieveMultiple, on emailaddress1 with the UserColumns column set, and returns what it returns today. Second, with the option on, a primary match short-circuits, and a miss tries emailaddress2 before emailaddress3 and stops at the first hit. Third, the user name lookup still queries new_username with the unchanged columns. For the second point, a CRM stub that records each query's attribute name is enough.

I also want a test for the case where the same address sits in emailaddress1 of one contact and emailaddress2 of another. It should return the first contact regardless of the order the stub returns rows in. That is the precedence guarantee the OR-filter approach could not give.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the CRM notification subscribers. They find CRM add-in settings among the
- * scheduled tasks, look up CRM contacts by id, email or user name, stage GDPR newsletter consent
- * attributes on a contact entity, and read a user's custom field. Every lookup needs an add-in
+ * scheduled tasks, look up CRM contacts by id, email or user name (the email lookup can fall back
+ * to a contact's secondary email addresses), stage GDPR newsletter consent attributes on a contact
+ * entity, and read a user's custom field. Every lookup needs an add-in
  * returned by GetFirstFoundCrmAddIn, because its WebServiceUrl and ClientCredentials go into each
  * CrmConnector call. UpdateGdprdwnewsletterconsent only changes the entity in memory; the derived
  * subscribers use its returned flag to decide whether to send the contact.
@@ -62,44 +63,66 @@
         /// <summary>
         /// Returns the first contact whose emailaddress1 equals the given value, or null when the
         /// result container or its entity list is null or empty. When several contacts share the
-        /// email, the one returned depends on the order CRM returns them in.
-        /// </summary>
-        protected internal Entity GetCrmContactByEmail(string email, CrmAddIn addIn)
-        {
-            var columns = new ColumnSet(UserColumns);
+        /// email, the one returned depends on the order CRM returns them in. When
+        /// includeSecondaryEmails is true and no contact has the value in emailaddress1, the lookup
+        /// falls back to emailaddress2 and then emailaddress3, one query per field, and the
+        /// retrieved entity also carries both secondary address columns so callers can see which
+        /// field matched.
+        /// </summary>
+        protected internal Entity GetCrmContactByEmail(string email, CrmAddIn addIn, bool includeSecondaryEmails = false)
+        {
+            var contact = GetFirstContactByAttribute("emailaddress1", email, addIn, includeSecondaryEmails);
+            if (contact != null || !includeSecondaryEmails)
+            {
+                return contact;
+            }
+
+            // Secondary fields are tried one at a time so that an emailaddress2 match always wins
+            // over an emailaddress3 match, whatever order CRM returns the rows in.
+            foreach (var secondaryEmailColumn in SecondaryEmailColumns)
+            {
+                contact = GetFirstContactByAttribute(secondaryEmailColumn, email, addIn, true);
+                if (contact != null)
+                {
+                    return contact;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same query shape as GetCrmContactByEmail but matches on new_username; the registration
+        /// form uses it to reject a user name that is already taken.
+        /// </summary>
+        protected internal Entity GetCrmContactByUserName(string userName, CrmAddIn addIn)
+        {
+            return GetFirstContactByAttribute("new_username", userName, addIn, false);
+        }
+
+        /// <summary>
+        /// Runs the contact query shared by the email and user name lookups: contactid must not be
+        /// null and the given attribute must equal the value. The UserColumns are always fetched;
+        /// includeSecondaryEmailColumns adds the secondary email addresses to them. Returns the
+        /// first entity CRM returns, or null when there is none.
+        /// </summary>
+        private Entity GetFirstContactByAttribute(string attributeName, string value, CrmAddIn addIn, bool includeSecondaryEmailColumns)
+        {
+            var columns = includeSecondaryEmailColumns
+                ? new ColumnSet(UserColumns.Concat(SecondaryEmailColumns).ToArray())
+                : new ColumnSet(UserColumns);
             var query = new QueryExpression();
             query.EntityName = "contact";
             query.ColumnSet = columns;
             query.Criteria = new FilterExpression(LogicalOperator.And);
             var hasGuidCondition = new FilterExpression(LogicalOperator.And);
             hasGuidCondition.Conditions.Add(new ConditionExpression("contactid", ConditionOperator.NotNull));
-            var emailCondition = new FilterExpression(LogicalOperator.And);
-            emailCondition.Conditions.Add(new ConditionExpression("emailaddress1", ConditionOperator.Equal, email));
-            
+            var attributeCondition = new FilterExpression(LogicalOperator.And);
+            attributeCondition.Conditions.Add(new ConditionExpression(attributeName, ConditionOperator.Equal, value));
+
             // The root AND filter joins two nested AND filters, so a contact matches only when
-            // contactid is not null and the email condition also holds.
-            query.Criteria.Filters.AddRange(new[] { hasGuidCondition, emailCondition });
-            var container = CrmConnector.RetrieveMultiple(query, new Uri(addIn.WebServiceUrl), addIn.ClientCredentials);
-            return container?.Entities?.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same query shape as GetCrmContactByEmail but matches on new_username; the registration
-        /// form uses it to reject a user name that is already taken.
-        /// </summary>
-        protected internal Entity GetCrmContactByUserName(string userName, CrmAddIn addIn)
-        {
-            var columns = new ColumnSet(UserColumns);
-            var query = new QueryExpression();
-            query.EntityName = "contact";
-            query.ColumnSet = columns;
-            query.Criteria = new FilterExpression(LogicalOperator.And);
-            var hasGuidCondition = new FilterExpression(LogicalOperator.And);
-            hasGuidCondition.Conditions.Add(new ConditionExpression("contactid", ConditionOperator.NotNull));
-            var userNameCondition = new FilterExpression(LogicalOperator.And);
-            userNameCondition.Conditions.Add(new ConditionExpression("new_username", ConditionOperator.Equal, userName));
-           
-            query.Criteria.Filters.AddRange(new[] { hasGuidCondition, userNameCondition });
+            // contactid is not null and the attribute condition also holds.
+            query.Criteria.Filters.AddRange(new[] { hasGuidCondition, attributeCondition });
             var container = CrmConnector.RetrieveMultiple(query, new Uri(addIn.WebServiceUrl), addIn.ClientCredentials);
             return container?.Entities?.FirstOrDefault();
         }
@@ -151,9 +174,9 @@
         }
 
         /// <summary>
-        /// Columns fetched by every contact lookup. Attributes not listed here are absent from
-        /// retrieved entities, so Contains checks on them fail and the update paths treat them as
-        /// changed.
+        /// Columns fetched by every contact lookup; an email lookup that includes secondary emails
+        /// also fetches SecondaryEmailColumns. Attributes not listed are absent from retrieved
+        /// entities, so Contains checks on them fail and the update paths treat them as changed.
         /// </summary>
         private string[] UserColumns =
         {
@@ -174,5 +197,15 @@
             "new_downloadtimestamp",
             "new_unsubscribenewsletter"
         };
+
+        /// <summary>
+        /// Secondary email fields searched, in this order, when an email lookup includes secondary
+        /// emails and no contact matches on emailaddress1.
+        /// </summary>
+        private static readonly string[] SecondaryEmailColumns =
+        {
+            "emailaddress2",
+            "emailaddress3"
+        };
     }
 }
